The delivery-note and invoice tabs of the customer form go stale after actions that change them. Generating a delivery note from a budget or from orders leaves the delivery-note tab as it was, invoicing does not refresh the invoice tab, and deleting an invoice refreshes only the invoices. Users then work on outdated rows. Both tabs should show current data after these actions. Refreshing must not cost users their place: the highlighted row should stay, or move to a neighbour if it is gone, and ticks on delivery notes still pending invoicing should survive, including when invoicing is cancelled.

Several handlers on this form open a child form or call the business layer, and the result lands in a tab other than the one the user is on. tsbttGenAlbaran_Click and bttgenAlbPed_Click both show a dialog whose purpose is to create delivery notes, dispose it and stop. Nothing in those lines touches albaranClienteDS, so the delivery-note tab keeps whatever it held before the dialog opened.

The invoicing path has the mirror problem. After frmFacturar closes, tsbttFacturacion_Click reloads the delivery notes from CargarAlbaranesAsociados, but facturaDS is left alone, so an invoice that has just been created does not appear through this handler. btneliminarfactura_Click does the opposite: it reloads the invoices and leaves the delivery notes. Deleting an invoice probably returns its delivery notes to a pending state in the database, and in that case the tab goes on showing them as invoiced.

The obvious remedy is to copy the three reload lines into each handler. I do not want that on its own, because the existing delivery-note reload has a cost that its comment admits: the new rows carry no check values, so every tick is lost. Today that happens in one place. If generating a delivery note from a budget also wiped the ticks, a user who had half prepared an invoicing run would lose that work through an action on another tab. Reloading more often is only acceptable if the reload becomes gentler.

So I put each reload in one method. RecargarAlbaranesCliente handles delivery notes and RecargarFacturasCliente handles invoices, and the handlers call the ones their action affects. Creating delivery notes calls the first, while invoicing and deleting an invoice call both. The loaders are the same two properties of _datosCliente that these handlers already use, so no new query is needed.

For the ticks, I collect the albaranCliente_Id of every ticked row before replacing the dataset and tick the matching rows afterwards. Ids are the right thing to remember, since a new delivery note can shift row indexes. They are copied out as plain integers, so nothing depends on the old row objects staying usable once the dataset has been replaced.

A tick should not come back on a delivery note that has just been invoiced. I check albaranCliente_statusFacturado on the reloaded row and skip it when it equals Facturado. I considered remembering the state from before the reload and comparing the two, but the dialog receives the row objects themselves and might alter them, which would make that comparison unreliable. Reading the fresh row avoids the question. The consequence is that a tick on an already invoiced note is dropped by any reload, and I accept that because the tick exists to mark notes for invoicing.

The highlighted row needs one more correction. albaranes_seleccionados currently sets eRP_ALBARAN_CLIENTEBindingSource.Position for each ticked row just to reach its DataRow, so the highlight ends on the last ticked note before the reload even starts. Preserving the current row after that would preserve the wrong one. Each grid row already exposes its record through DataBoundItem, so I read the DataRow from there and leave the position alone.

That reading goes into albaranes_marcados, which keeps the CommitEdit call and the existing test of null and true, and returns the rows in grid order. contar_albaranes keeps its name and result and becomes the count of that list. albaranes_seleccionados keeps its check on n and returns the same list as an array, so the array no longer has to be sized by one loop and filled by another that must agree with it.

Take five delivery notes with ids 101 to 105, the highlight on 101, and 102 and 104 ticked. Under the present lines, the selection moves Position to 1 and then to 3. If the user cancels frmFacturar, the reload still runs and both ticks vanish. Under the new lines, the position stays at 0 during the selection, and after a cancel 102 and 104 are ticked again with 101 highlighted. If the invoicing goes through and the reloaded rows come back as Facturado, neither is ticked and 101 is still highlighted.

For the current delivery note, Find on the id column gives its new index, in the same way as this form already looks up receipts. For invoices I compare number, fiscal year and series joined into one text, because those three values are what the deletion code uses to identify an invoice. The number and year come first so that a series containing a slash cannot make two different invoices look equal.

Deleting an invoice is the case where the highlighted record really is gone. The reload remembers the old position and, when the record is not found, uses the smaller of that position and the last index. With three invoices and the last one deleted, the old position is 2 and two rows remain, so the highlight goes to index 1. If the only invoice is deleted, the count is 0, the result is -1, and no position is set. The present lines simply rebind and leave the landing place to the binding source.

I leave some things alone on purpose. The order and receipt tabs may need similar treatment, but that is a separate question, and here I keep to the two datasets whose loaders these handlers already use. Another part of the form calls bttgenAlbPed_Click and btneliminarfactura_Click directly with the sender and event arguments, so their signatures stay and those callers get the refresh as well. Pending unsaved changes in the delivery-note dataset are discarded by a reload, as they already are after invoicing. It still has to be checked that nothing on that tab is edited without being saved straight away.

The order of operations inside the reload matters. The ticks and the current id must be read before albaranClienteDS is replaced, and the ticks must be written after ResetBindings, because that call makes the grid rebuild its rows. A grid that the user has never opened has no ticks to restore, so the marking method is skipped when the list is empty.

A test on the form should pin down four things. Generating a delivery note from a budget or from orders makes it appear while the existing ticks stay. Cancelling frmFacturar keeps the ticks and the highlight, while completing it clears the ticks of the invoiced notes and makes the new invoice visible. Deleting the middle, last and only invoice leaves the highlight on a sensible row without an exception. Finally, the array passed to Comprobar_albaranes still holds the ticked rows in grid order, since the first one supplies the series.

@@ -5,8 +5,11 @@
  * assign it as the binding source's DataSource and call ResetBindings so the grid rereads it.
  * Deletions first call RemoveCurrent on the binding source and then pass the whole dataset to a
  * business-layer update method. Invoicing goes through contar_albaranes, then
- * albaranes_seleccionados, then tsbttFacturacion_Click. Those three read the grid's check-box
- * column and the delivery-note binding source in the same row order.
+ * albaranes_seleccionados, then tsbttFacturacion_Click. The ticked delivery notes are always read
+ * through albaranes_marcados, in grid order and without moving the current row.
+ * Actions that create delivery notes or invoices, or delete an invoice, finish by calling
+ * RecargarAlbaranesCliente and, when invoices are affected, RecargarFacturasCliente. Both keep the
+ * user's current row, and the first one also keeps the ticks of the notes not yet invoiced.
  */
 using System;
 using System.Windows.Forms;
@@ -305,7 +308,17 @@
         {
             // Counts the rows whose cbColumnFacturar cell holds true. Cells with null or false are
             // skipped. For example, five rows with two ticked, one null and two unticked give 2.
-            int cont = 0;
+            return albaranes_marcados().Count;
+        }
+
+        /// <summary>
+        /// Returns the delivery-note rows whose cbColumnFacturar cell holds true, in grid order.
+        /// The row is taken from the grid row's DataBoundItem, so the binding source keeps its
+        /// position. The list is empty when nothing is ticked.
+        /// </summary>
+        private List<AlbaranClienteDS.ERP_ALBARAN_CLIENTERow> albaranes_marcados()
+        {
+            List<AlbaranClienteDS.ERP_ALBARAN_CLIENTERow> marcados = new List<AlbaranClienteDS.ERP_ALBARAN_CLIENTERow>();
 
             if (eRP_ALBARAN_CLIENTEDataGridView.RowCount > 0)
             {
@@ -318,11 +331,11 @@
                     if (CB.Value != null)
                     {
                         if ((bool)CB.Value)
-                            cont++;
-                    }
-                }
-            }
-            return cont;
+                            marcados.Add((AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)R.DataBoundItem).Row);
+                    }
+                }
+            }
+            return marcados;
         }
 
         /// <summary>
@@ -345,35 +358,16 @@
                 return null;
             }
 
-            // The array is sized from contar_albaranes. The loop below applies the same
-            // null-and-true test, so exactly n slots get filled.
-            AlbaranClienteDS.ERP_ALBARAN_CLIENTERow[] alb = new AlbaranClienteDS.ERP_ALBARAN_CLIENTERow[n];
-            int ind = 0;
-
-            for (int i = 0; i < eRP_ALBARAN_CLIENTEDataGridView.RowCount; i++)
-            {
-                DataGridViewRow R = eRP_ALBARAN_CLIENTEDataGridView.Rows[i];
-                DataGridViewCheckBoxCell CB = R.Cells[cbColumnFacturar.Name] as DataGridViewCheckBoxCell;
-                if (CB.Value != null)
-                {
-                    if ((bool)CB.Value)
-                    {
-                        // The grid row index is used as the binding-source position to reach the
-                        // DataRow. This moves the current row, which ends on the last ticked
-                        // delivery note.
-                        eRP_ALBARAN_CLIENTEBindingSource.Position = i;
-                        alb[ind] = (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
-                        ind++;
-                    }
-                }
-            }
-            return alb;
+            // Same list that contar_albaranes has just counted, so the array has n elements. The
+            // current row of the delivery-note tab is not moved.
+            return albaranes_marcados().ToArray();
         }
 
         /// <summary>
         /// Invoices the ticked delivery notes. A null from albaranes_seleccionados means a message
         /// has already been shown. FacturasCN.Comprobar_albaranes must accept the set before
-        /// frmFacturar opens, and the delivery-note grid is reloaded only on that path.
+        /// frmFacturar opens, and the delivery-note and invoice grids are reloaded only on that
+        /// path.
         /// </summary>
         private void tsbttFacturacion_Click(object sender, EventArgs e)
         {
@@ -393,13 +387,11 @@
                     frm.ShowDialog(this);
                     frm.Dispose();
 
-                    ClienteDS.ERP_CLIENTERow cliente = (ClienteDS.ERP_CLIENTERow)clienteDS_ERP_CLIENTERowBindingSource.Current;
-                    // Reloading from CargarAlbaranesAsociados refreshes the grid with whatever
-                    // frmFacturar changed. The reload also discards the ticks, since the new
-                    // dataset's rows carry no check values.
-                    albaranClienteDS = _datosCliente.CargarAlbaranesAsociados;
-                    eRP_ALBARAN_CLIENTEBindingSource.DataSource = albaranClienteDS;
-                    eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
+                    // Both tabs are refreshed with whatever frmFacturar changed. The delivery notes
+                    // that were invoiced lose their tick. If the dialog was cancelled, the pending
+                    // ones keep it.
+                    RecargarAlbaranesCliente();
+                    RecargarFacturasCliente();
                 }
                 else
                 {
@@ -408,6 +400,123 @@
                     mbox.msgbox("Los albaranes seleccionados no se pueden facturar por : \n   - Los clientes no coinciden.\n   - El estado de facturado es distinto.\n   - El estado de pago de los albaranes no es el mismo.\n   - La condición de pago establecida en los albaranes no es el mismo.", "Facturar Albaranes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reloads the delivery-note tab from _datosCliente. The current delivery note stays
+        /// current, and the ticks are put back on the notes that are still not invoiced.
+        /// </summary>
+        private void RecargarAlbaranesCliente()
+        {
+            string columnaId = albaranClienteDS.ERP_ALBARAN_CLIENTE.albaranCliente_IdColumn.ColumnName;
+
+            // Ticks and current row are remembered by id before the dataset is replaced, because
+            // the row indexes can change with the reload.
+            List<int> idsMarcados = new List<int>();
+            foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran in albaranes_marcados())
+            {
+                idsMarcados.Add(albaran.albaranCliente_Id);
+            }
+
+            int posicion = eRP_ALBARAN_CLIENTEBindingSource.Position;
+            object idActual = null;
+            if (eRP_ALBARAN_CLIENTEBindingSource.Current != null)
+            {
+                idActual = ((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current)[columnaId];
+            }
+
+            albaranClienteDS = _datosCliente.CargarAlbaranesAsociados;
+            eRP_ALBARAN_CLIENTEBindingSource.DataSource = albaranClienteDS;
+            eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
+
+            // The ticks go after ResetBindings, since the grid rebuilds its rows there.
+            if (idsMarcados.Count > 0)
+            {
+                MarcarAlbaranesPendientes(idsMarcados);
+            }
+
+            int fila = -1;
+            if (idActual != null)
+            {
+                fila = eRP_ALBARAN_CLIENTEBindingSource.Find(columnaId, idActual);
+            }
+            SituarFilaActual(eRP_ALBARAN_CLIENTEBindingSource, fila, posicion);
+        }
+
+        /// <summary>
+        /// Ticks the grid rows whose delivery-note id is in the list, except those whose
+        /// statusFacturado equals Facturado.
+        /// </summary>
+        private void MarcarAlbaranesPendientes(List<int> ids)
+        {
+            foreach (DataGridViewRow R in eRP_ALBARAN_CLIENTEDataGridView.Rows)
+            {
+                DataRowView vista = R.DataBoundItem as DataRowView;
+                if (vista != null)
+                {
+                    AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran = (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)vista.Row;
+                    if (ids.Contains(albaran.albaranCliente_Id) && albaran.albaranCliente_statusFacturado != (int)Enumerados.StatusAlbaranFactura.Facturado)
+                    {
+                        R.Cells[cbColumnFacturar.Name].Value = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the invoice tab from _datosCliente and keeps the current invoice current. When
+        /// that invoice no longer exists, a neighbouring row becomes current.
+        /// </summary>
+        private void RecargarFacturasCliente()
+        {
+            int posicion = eRP_FACTURA_CLIENTEBindingSource.Position;
+            string claveActual = null;
+            if (eRP_FACTURA_CLIENTEBindingSource.Current != null)
+            {
+                claveActual = ClaveFactura((TiendaDatos.FacturaDS.ERP_FACTURA_CLIENTERow)((DataRowView)eRP_FACTURA_CLIENTEBindingSource.Current).Row);
+            }
+
+            facturaDS = _datosCliente.CargarFacturasAsociadas;
+            eRP_FACTURA_CLIENTEBindingSource.DataSource = facturaDS;
+            eRP_FACTURA_CLIENTEBindingSource.ResetBindings(false);
+
+            int fila = -1;
+            if (claveActual != null)
+            {
+                for (int i = 0; i < eRP_FACTURA_CLIENTEBindingSource.Count && fila < 0; i++)
+                {
+                    if (ClaveFactura((TiendaDatos.FacturaDS.ERP_FACTURA_CLIENTERow)((DataRowView)eRP_FACTURA_CLIENTEBindingSource[i]).Row) == claveActual)
+                    {
+                        fila = i;
+                    }
+                }
+            }
+            SituarFilaActual(eRP_FACTURA_CLIENTEBindingSource, fila, posicion);
+        }
+
+        /// <summary>
+        /// Identifies an invoice by number, fiscal year and series, joined with slashes. The series
+        /// goes last so that a slash inside it cannot be confused with a separator.
+        /// </summary>
+        private string ClaveFactura(TiendaDatos.FacturaDS.ERP_FACTURA_CLIENTERow fac)
+        {
+            return fac.albaranCliente_numeroFactura + "/" + fac.albaranCliente_facturaEjercicio + "/" + fac.albaranCliente_serieFactura;
+        }
+
+        /// <summary>
+        /// Makes fila the current row. A negative fila means the record was not found, and then the
+        /// previous position is used, limited to the last row. An empty source is left as it is.
+        /// </summary>
+        private void SituarFilaActual(BindingSource origen, int fila, int posicionAnterior)
+        {
+            if (fila < 0)
+            {
+                fila = Math.Min(posicionAnterior, origen.Count - 1);
+            }
+            if (fila >= 0)
+            {
+                origen.Position = fila;
             }
         }
 
@@ -600,6 +709,8 @@
                 frm._sSeriePresup = presupuesto.presupuesto_Serie;
                 frm.ShowDialog();
                 frm.Dispose();
+                // The generated delivery note belongs to another tab of this form.
+                RecargarAlbaranesCliente();
             }
             else
             {
@@ -632,6 +743,8 @@
                     frmGenAlbPedido frm = new frmGenAlbPedido(ids, series);
                     frm.ShowDialog();
                     frm.Dispose();
+                    // The generated delivery notes belong to another tab of this form.
+                    RecargarAlbaranesCliente();
                 }
             }
             else
@@ -779,12 +892,13 @@
                             //Se borra  la Factura
                             TiendaNegocio.FacturasCN.EliminarFacturaCliente(fac.albaranCliente_numeroFactura, fac.albaranCliente_serieFactura, fac.albaranCliente_facturaEjercicio);
 
-                            // se actualiza el grid
-                            facturaDS = _datosCliente.CargarFacturasAsociadas;
-                            // The grid is reloaded only on the successful path. A refusal for paid
-                            // receipts or a closed period leaves it as it was.
-                            eRP_FACTURA_CLIENTEBindingSource.DataSource = facturaDS;
-                            eRP_FACTURA_CLIENTEBindingSource.ResetBindings(false);
+                            // se actualizan los grids de facturas y albaranes
+                            // They are reloaded only on the successful path. A refusal for paid
+                            // receipts or a closed period leaves them as they were. The delivery
+                            // notes are included because their invoiced state depends on the
+                            // invoice that has just been deleted.
+                            RecargarFacturasCliente();
+                            RecargarAlbaranesCliente();
                         }
                         else
                         {
